PoPolarGrid2D can only be given its geometry as ready-made coordinate arrays. The most common polar grid, with evenly spaced radii and angles, therefore forces every caller to write the same two fill loops, and small mistakes there leave the outer ring or the closing angle slightly off. It should be possible to call SetGeometry with the two counts and a first and last value for each axis, with or without the extra v array. Both end values must be hit exactly, and a count below two should be rejected. The existing array calls must keep working as they do.

Today SetGeometry comes in two shapes, and both want arrays. The shorter one takes num_r, num_t, r and t and calls the longer one with a null v. The longer one hands all five arguments to the mesh field. Nothing in either body computes a coordinate, so whoever calls them has to arrive with every radius and every angle already filled in. The header comment says as much: SetGeometry simply forwards.

That is fine for irregular grids, but a regular one is fully described by two counts and four numbers. For such a grid the caller allocates two arrays and writes two loops, and those loops are easy to get subtly wrong. Dividing by the count instead of the count minus one stops short of the last radius. Adding a Single step repeatedly drifts: eleven values from 0 to 1, built by adding 0.1f ten times, end near 1.0000001 instead of 1. On the angular axis a wrong last value shows as a gap or an overlap where the grid should close, which makes the end points the part most worth guarding.

I want the evenly spaced form to be further overloads of SetGeometry, taking a first and a last value per axis after the counts. The name already means setting this node's geometry, and the argument lists cannot be confused with the present ones: the array forms take four or five arguments, the new ones six or seven, with Single values in the third and fourth positions. An array call that compiles now still binds to the same method. I also keep the existing pair's pattern, where the form without v calls the form with v and passes null.

The alternative would be to teach the field type about ranges and only forward from here. The node is what callers hold, though, and the field already accepts arrays, so building the arrays in the node and passing them to the existing five-argument SetGeometry needs nothing new from the field. It also means an even grid takes exactly the route a hand-filled one takes, including the requirement that mesh is already set. I would rather have one route to the native side than two that could diverge.

Both axes need the same arithmetic, so it belongs in one private static helper. It works out the step in Double from last minus first over count minus one, computes each value as first plus index times step, and converts to Single only when storing. Because every value comes from its index, rounding does not build up along the axis. The final element is assigned last directly instead of being computed, so the far end is precisely what the caller passed.

Take num_r 3 with radii 1 to 2, and num_t 5 with t from 0 to 4. With the present methods the caller has to write out 1, 1.5, 2 and 0, 1, 2, 3, 4 and pass the arrays; there is no form here that accepts the four end values. With the new form, SetGeometry(3, 5, 1f, 2f, 0f, 4f) produces those same two arrays and passes them on with the counts 3 and 5 and a null v. The eleven-value axis from 0 to 1 ends at exactly 1.

A count of one cannot honour both a first and a last value, and the step would divide by zero. Zero or a negative count makes no sense for a range either. The helper therefore throws ArgumentOutOfRangeException for anything under 2, naming num_r or num_t. Both arrays are built before anything is forwarded, so a bad count leaves the mesh untouched. This rule covers only the new overloads; the array forms get no new check. A last value smaller than the first simply gives a descending axis, and equal ends give a constant one. I leave those alone, since the array forms do not judge the coordinates they are given either.

I do not interpret the angle's unit. The values go through the same path as t does now, so the documentation should say that the unit is the one the array overloads use and not commit to degrees or radians. Likewise v is handed on as it arrives. The header comment has to change as well, because not every SetGeometry will be a plain forward any more, and the array form deserves a short pointer to the evenly spaced one.

Tests should pin down that the first and last elements equal the arguments exactly, that the 3 by 5 example gives the values above, that a descending range works, and that a count of 1 on either axis throws with the right parameter name and leaves earlier geometry in place. One more should set the same grid through arrays and through the range form and compare the resulting mesh. That one probably needs the native library loaded, so it may have to sit with the integration tests.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native mesh-property node whose mesh field lives inside the node's own memory. Both
  * InitializeManagedFields and the pointer-adopting constructor build the mesh wrapper from a fixed
- * byte offset into the native node. SetGeometry simply forwards to that field, so geometry set
- * here reaches the native node through PoSFPolarGrid2D.
+ * byte offset into the native node. The SetGeometry overloads that take arrays simply forward to
+ * that field. Those that take a first and last value per axis build evenly spaced arrays and then
+ * follow the same path, so geometry set here always reaches the native node through
+ * PoSFPolarGrid2D.
  */
 namespace CYNOVIA.MeshViz.Nodes
 {
@@ -36,15 +38,38 @@
             this.mesh = new PoSFPolarGrid2D(meshHandle, ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
+        /// <summary>
+        /// Sets the grid from explicit coordinates. For evenly spaced coordinates, use the
+        /// overloads that take a first and last value per axis.
+        /// </summary>
         public void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single[] t)
         {
             this.SetGeometry(num_r, num_t, r, t, (Single[]) null);
+        }
+        /// <summary>
+        /// Sets an evenly spaced grid without v. See the overload that takes v for the details.
+        /// </summary>
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single r_first, Single r_last, Single t_first, Single t_last)
+        {
+            this.SetGeometry(num_r, num_t, r_first, r_last, t_first, t_last, (Single[]) null);
         }
         public void SetGeometry(Int32 num_r, Int32 num_t, Single[] r, Single[] t, Single[] v)
         {
             // mesh must already be set, which happens in InitializeManagedFields or in the
             // adopting constructor.
             this.mesh.SetGeometry(num_r, num_t, r, t, v);
+        }
+        /// <summary>
+        /// Sets an evenly spaced grid: num_r values from r_first to r_last and num_t values from
+        /// t_first to t_last, both ends included. Each count must be at least 2. The t values use
+        /// the same unit as in the array overloads, and v is passed on as it is.
+        /// </summary>
+        public void SetGeometry(Int32 num_r, Int32 num_t, Single r_first, Single r_last, Single t_first, Single t_last, Single[] v)
+        {
+            // Both arrays are built first, so that a bad count leaves the mesh untouched.
+            Single[] r = CreateEvenCoordinates(num_r, r_first, r_last, "num_r");
+            Single[] t = CreateEvenCoordinates(num_t, t_first, t_last, "num_t");
+            this.SetGeometry(num_r, num_t, r, t, v);
         }
         protected internal PoPolarGrid2D(SoNetBase.ConstructorCommand c): base(c)
         {
@@ -76,6 +101,23 @@
                 }
             }
         }
+        private static Single[] CreateEvenCoordinates(Int32 count, Single first, Single last, String countName)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "An evenly spaced axis needs at least two values.");
+            }
+            Single[] coordinates = new Single[count];
+            // Each value is computed from its index in Double, so rounding does not add up.
+            Double step = ((Double) last - (Double) first) / (count - 1);
+            for (Int32 i = 0; i < count - 1; i++)
+            {
+                coordinates[i] = (Single) (first + i * step);
+            }
+            // Assigned directly, so that the axis ends exactly where the caller asked.
+            coordinates[count - 1] = last;
+            return coordinates;
+        }
         public new void FinalizeNow()
         {
             GC.SuppressFinalize(this);
